Level progress and the maximum level can come out wrong, depending on the experience table. If the maximum level is asked for while the table is empty, it stays at 0 even after rows arrive. Progress reads as complete when the table is empty, or when the row for the next level is missing although higher levels exist. It is not a number when the next level needs 0 xp and the player has none, and it goes negative for negative xp. Progress should always lie between 0 and 1, measure towards the next level that exists, read 0 on an empty table, and read full when nothing remains to earn. The maximum level should match the current rows.

Two answers are in question here: how far along a player is towards the next level, and what the highest level is. Both depend on the rows in Items, and both assume those rows are already present, consecutive and well-behaved. When any of that fails, the result is a plausible-looking wrong number, not an obvious failure, and that makes it worth fixing where the numbers are computed.

The maximum level is the clearest case. GetMaxLevel only calls SetMaxLevel while _maxLevel is below zero, and the field starts at -1. SetMaxLevel begins from 0 and stores whatever it finds. With an empty table the loop has nothing to visit, so 0 is stored, and 0 is no longer below zero. Every later call returns 0. If rows for levels 1 to 5 arrive after that first call, the present code still answers 0 where 5 is right. The same guard also freezes a correct answer: once 5 is stored, a table that later gains a level 6 keeps reporting 5.

I could keep the stored value and refuse to store it when the table is empty, but that only cures the first half. Recording the row count next to it would catch growth and still miss a table replaced by another of equal length. The class has no signal in these lines that tells it when its rows change, so any remembered value rests on a guess. The scan itself is one comparison per row, and a level table is probably short, so I prefer to compute the answer on each call and drop the field. GetMaxLevel then takes over the loop from SetMaxLevel, which has no reason to exist separately. An empty table still gives 0, but that 0 no longer sticks.

CompletedLevelPercentage has a related confusion. It looks up level + 1 and treats a null result as proof that the player has finished, returning 1.0f. Null really covers three situations: the player is at the top, the table is empty, or that particular row is absent while higher ones exist. Only the first deserves a full bar. On an empty table a level 1 player with no xp is currently told the level is complete.

For the absent row I want the lookup to mean the lowest level above the current one. The direct lookup of level + 1 stays first, so a table without gaps takes the same row as before and pays nothing extra. Only when it finds nothing do I walk Items and keep the closest higher level. The walk compares levels and does not trust row order, because the maximum-level loop does not trust it either. Once that walk comes back empty-handed, nothing lies above the player, and the row count alone separates a real top level from a table with no data.

Take rows for levels 1, 2, 3 and 5, where level 5 requires 400. A level 3 player with 100 xp gets 1.0 today, because there is no row 4. With the wider lookup the target is level 5 and the answer is 100 / 400, which is 0.25. An alternative is to return 0 whenever the row is missing below the top level, but that bar would never move however much xp comes in, which is only a different wrong answer.

The arithmetic has its own holes. The division is done in floats, so a requirement of 0 does not throw. With 0 xp it gives NaN, and the check against 1.0f is false for NaN, so NaN goes straight back to the caller. With positive xp it gives infinity, which the upper clamp already turns into 1. A level that requires nothing is already earned, so I return 1.0f for it before dividing. Using the same branch for a negative requirement avoids a quotient with the wrong sign, even though such a row would presumably be a data mistake.

Negative xp is the remaining gap. Only the upper end is clamped, so -50 xp against a requirement of 200 gives -0.25 today. A matching lower clamp makes it 0. The ordinary case is untouched: 50 xp against 200 is 0.25 before and after, and xp beyond the requirement is still capped at 1.

The public method names, parameters and return types stay as they are, which matters because the gamedata wrapper exposes this class through its PlayerExperience field and other code reaches it that way. What a caller can notice is limited to the wrong answers described above. The most visible one is probably a bar drawn before the data is loaded, which now starts empty instead of full. I still have to check that no screen relies on that early full value.

One thing I deliberately leave alone is the meaning of xp. The code divides it directly by the next level's requirement, so it treats both as measured from the same starting point. Whether that is a running total or a per-level amount is a question for the data, and nothing here suggests the present reading is mistaken.

Tests should pin down the maximum level asked on an empty table and again after rows are added, and once more after a higher row appears. For progress they should cover an empty table, the top level, a gap as in the example with rows out of order, a zero requirement with zero xp, negative xp, and one plain case such as 50 of 200 to show that normal play reads the same.

@@ -24,8 +24,6 @@
 
 public class PlayerExperienceDataWrapper : BaseGameData<PlayerExperienceData,Int32 >  
 {
-    private int _maxLevel = -1;
-
     //CONSTRUCTOR
     public PlayerExperienceDataWrapper()
     {
@@ -33,15 +31,28 @@
 
 
 
+        // Progress towards the next level, always between 0 and 1.
         public float CompletedLevelPercentage(int level, int xp)
         {
-            ExperienceData nextLevel = FindByPK(level + 1);
+            ExperienceData nextLevel = FindNextLevel(level);
             if(nextLevel == null)
             {
+                // Nothing above this level: full at the top, but not on an empty table.
+                return Items.Count > 0 ? 1.0f : 0.0f;
+            }
+
+            int requiredXp = nextLevel.XpReq;
+            if(requiredXp <= 0)
+            {
+                // Nothing to earn, and dividing would give NaN or the wrong sign.
                 return 1.0f;
             }
 
-            float percentComplete = (float)xp / (float)nextLevel.XpReq;
+            float percentComplete = (float)xp / (float)requiredXp;
+            if(percentComplete < 0.0f)
+            {
+                percentComplete = 0.0f;
+            }
             if(percentComplete > 1.0f)
             {
                 percentComplete = 1.0f;
@@ -50,16 +61,8 @@
             return percentComplete;
         }
 
+        // Worked out on every call, so that rows loaded later still count.
         public int GetMaxLevel()
-        {
-            if(_maxLevel < 0)
-            {
-                SetMaxLevel();
-            }
-            return _maxLevel;
-        }
-
-        private void SetMaxLevel()
         {
             int maxLevel = 0;
 
@@ -72,7 +75,7 @@
                 }
             }
 
-            _maxLevel = maxLevel;
+            return maxLevel;
         }
 
         public int GetRequiredXpForLevel(int nextLevel)
@@ -88,6 +91,30 @@
                 return nextLevelData.XpReq;
             }
         }
+
+        // Row of the lowest level above the given one, or null if there is none.
+        // Normally that is level + 1, but a missing row is not the end of the table.
+        private ExperienceData FindNextLevel(int level)
+        {
+            ExperienceData nextLevel = FindByPK(level + 1);
+            if(nextLevel != null)
+            {
+                return nextLevel;
+            }
+
+            PlayerExperienceData closest = null;
+
+            for(int i = 0; i < Items.Count; i++)
+            {
+                PlayerExperienceData expData = Items[i];
+                if(expData.Level > level && (closest == null || expData.Level < closest.Level))
+                {
+                    closest = expData;
+                }
+            }
+
+            return closest;
+        }
     //#################################################################################################
 
 
